Removing, pasting or exchanging a project node can fail partway and leave the project altered without saying so. If a removal stops after some children are gone, or an exchange fails once the node has its new type, the project still counts as unchanged, and a removed node can stay selected. If one pasted child's device fails with an exception, the copy stays in the tree although the paste reports failure and announces no nodes. Such work can be lost unnoticed. Whatever really changed must be marked as changed, a selection must not outlive its node, and a failing child device must not abort the paste. Its error should still be shown.

All three operations share one flaw: the bookkeeping sits behind a step that can throw, while the alteration happens before or during that step. BeginRemoveProjectNode calls SetChanged and ResetSelection only after RemoveNode returns. The exchange calls SetChanged only after LoadDevice succeeds, although SetCatalogueObject has already run. The paste loads its children in a bare loop, and SetChanged and the add events come after it.

Take removal first. RemoveNode recurses into the children and detaches each node as it goes. Suppose A has children B and C, B goes and the removal throws at C. Today B is out of the tree, the call gives false, and on a previously unchanged project Changed stays false. If B was selected, the selection is not reset either. With the new lines the result is still false, but Changed becomes true and ResetSelection runs. If B itself is the one that throws before being detached, nothing has left the tree, and the flag correctly stays as it was.

To tell those two cases apart I need to know whether any node was really detached. Calling SetChanged directly after Detach would be shorter, but it would raise the change event before RemoveProjectNodeEvent, where today it comes after the whole removal. I prefer to pass a ref flag through the recursion, set it right after Detach, and evaluate it in a finally block. The order on success then stays as it is. Setting the flag before ReleaseProjectNode and the event also covers a listener that throws: the node is already gone by then, so the project must count as changed. ResetSelection with false is safe on this path, because the kernel drops the selected node only when the project no longer knows its id.

I deliberately do not make the removal carry on with the remaining siblings after a failure. That would delete more devices than today after something has gone wrong, possibly after a user cancel, and that is a different decision. Here the tree ends up exactly as it does now, and only its state is told truthfully.

For the exchange, the node has its new catalogue object before LoadDevice is called, and the old device is probably already deleted at that point. If LoadDevice returns false or throws, Changed is never set, so a user could close without being asked to save while the file still names the old type. I put the load in a try with SetChanged in the finally, and keep the existing exception for a false result. On success the sequence remains load, change mark, exchange event. Whether SetCatalogueObject marks the project itself still has to be checked; clsProjectNode does call SetChanged somewhere, but a second call with the same value should be harmless.

The paste needs a different cure, because its comment already states the rule: a child whose device does not load stays, marked not loaded. That holds for a false return but not for an exception. Say P is pasted with children Q and R, and Q's load throws. Today R is never tried, no AddProjectNodeEvent is raised, and the call returns "" although all three nodes sit in the tree. With the catch inside the loop, Q is marked not loaded, R is loaded, three events follow and the new id of P comes back.

For Q's error I use ReportError with true, the same call the outer catch makes, so the message is still shown and a cancel stays silent. AddError against the child would be more precise but would no longer show the user anything. The cost is one message per failing child. Undoing the whole paste instead would contradict the rule for a false result.

Tests should pin down a removal that fails at the second child, one that fails before anything is detached, an exchange whose load returns false and one whose load throws, and a paste with a throwing middle child. Each should check the returned value and Changed, starting from an unchanged project. The removal cases should also check the selection, and the paste case the number of add events. The successful runs should confirm that the event order has not moved.

@@ -230,7 +230,17 @@
                 // A child whose device does not load stays in the project, marked not loaded.
                 foreach (clsProjectNode child in TreeOrder(node.ChildList))
                 {
-                    LoadDevice(invokeid, child);
+                    // An exception counts like a load that returns false: it is reported, and the
+                    // paste goes on with the other children.
+                    try
+                    {
+                        LoadDevice(invokeid, child);
+                    }
+                    catch (Exception ex)
+                    {
+                        child.SetLoaded(false);
+                        ReportError(ex, true);
+                    }
                 }
                 SetChanged(true);
                 // One AddProjectNodeEvent per pasted node, each parent before its children.
@@ -325,10 +335,21 @@
                 RemoveProjectNodeValidEvent?.Invoke(this, args);
                 if (args.Cancel) throw new QuaneVelExceptionValidCancel();
 
-                res = RemoveNode(invokeid, node);
-                SetChanged(true);
-                // The selection is reset only after a removal that did not throw.
-                m_Kernel.ResetSelection(invokeid, false);
+                bool removed = false;
+                try
+                {
+                    res = RemoveNode(invokeid, node, ref removed);
+                }
+                finally
+                {
+                    // Children removed before a failure stay removed, so the project is marked
+                    // changed and the selection reset even when the removal throws.
+                    if (removed)
+                    {
+                        SetChanged(true);
+                        m_Kernel.ResetSelection(invokeid, false);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -342,7 +363,10 @@
             return clsAsyncAction.End<bool>(asyncResult);
         }
 
-        private bool RemoveNode(string invokeid, clsProjectNode node)
+        /// <summary>
+        /// Sets removed as soon as any node has left the tree, also when the removal then throws.
+        /// </summary>
+        private bool RemoveNode(string invokeid, clsProjectNode node, ref bool removed)
         {
             bool res = true;
             // Iterates a copy because the recursive call detaches each child from this same list,
@@ -350,7 +374,7 @@
             // bottom up.
             foreach (clsProjectNode child in node.ChildList.ToList())
             {
-                res &= RemoveNode(invokeid, child);
+                res &= RemoveNode(invokeid, child, ref removed);
             }
             if (!res) return false;
 
@@ -364,6 +388,7 @@
             // The node is detached first, then plant nodes pointing to it are cleared, then
             // RemoveProjectNodeEvent is raised.
             Detach(node);
+            removed = true;
             m_Kernel.PlantInt.ReleaseProjectNode(node);
             RemoveProjectNodeEvent?.Invoke(this, new QuaneVelEventActionProjectNodeArgs(invokeid, true, null, node));
             return true;
@@ -500,9 +525,18 @@
                 node.SetLoaded(false);
                 node.SetCatalogueObject(cataloguenode);
                 // On failure the node is not detached: it stays with the new catalogue object,
-                // marked not loaded, and the call returns "".
-                if (!LoadDevice(invokeid, node)) throw new QuaneVelExceptionUserMessage("Das Gerät \"" + node.DeviceName + "\" konnte nicht angelegt werden.");
-                SetChanged(true);
+                // marked not loaded, and the call returns "". The project is marked changed all
+                // the same, because the node already has its new type.
+                bool loaded = false;
+                try
+                {
+                    loaded = LoadDevice(invokeid, node);
+                }
+                finally
+                {
+                    SetChanged(true);
+                }
+                if (!loaded) throw new QuaneVelExceptionUserMessage("Das Gerät \"" + node.DeviceName + "\" konnte nicht angelegt werden.");
                 ExchangeProjectNodeEvent?.Invoke(this, new QuaneVelEventActionProjectNodeArgs(invokeid, true, null, node));
                 // The same id that was passed in.
                 res = node.Id;
